Storing a content management folder always stores everything around it too: the entire chain of parents, plus a copy of the root folder for every level that has one. A caller that only needs the folder itself, or the folder and its nearest parent, has no way to ask for less, so deeply nested folders produce large, repetitive stored data and just as many objects when read back.

Callers should be able to choose how many parents are kept and whether the root folder is kept. Existing callers must get exactly what they get today, and stored data must stay readable.

The constructor that takes a folder copies thirteen values and then recurses. It climbs the parent chain to the highest content management ancestor, and on each folder it visits it also builds a serializor for that folder's root when one is set. There is no parameter to influence any of this, so the amount of data depends only on how deep the folder sits and which root folders are set.

Take folder C under B under A, with RootFolder on all three pointing at a folder R that has no parent or root itself. Today the snapshot of C holds six serializors: C, B and A, and three separate copies of R. GetFolderItem creates a new item at each level, so reading the snapshot back gives six folder items as well. A caller interested in C alone pays for five it never looks at.

What I want is a second constructor beside the first, taking the folder, a maximum number of parent levels and a flag for the root. Both limits belong at the point where the snapshot is taken, because that is where the recursion decides what to include. Once the nested serializors are absent, GetFolderItem needs no change: it only rebuilds a root that is actually there, and the same walk over the parent simply ends sooner.

I considered changing the existing constructor so that only the outermost level carries the root. That would shrink every snapshot without anyone asking, but it would also change what a restored ancestor reports as its RootFolder. The channel settings code assigns the result of the one-argument constructor directly to folder properties, and some consumer may well read an ancestor's root after restoring it. An explicit choice by the caller is safer than a silent change for everyone.

Another route is to let callers build the full snapshot and then set ParentFolder or RootFolder to null, since both have setters. That works for dropping everything, but the whole structure is built first and thrown away, two change notifications are raised for nothing, and keeping exactly one parent means reaching into nested objects. It also leaves each caller to rediscover that ancestors carry roots of their own.

The limited form needs a clear rule for the root. I store it once, on the folder being snapshotted, and never on the ancestors. The root's own serializor is built with zero parent levels and no root, so it is a plain copy of its values. This makes the size predictable: at most the folder, the requested number of parents, and one root. If limited ancestors still carried roots, asking for two parents could bring three root copies along, which is the repetition the limit is meant to avoid.

With the same example, asking for one parent level and the root gives three serializors: C, its parent B, and one R on C. B has a null ParentFolder and a null RootFolder. Asking for zero levels and no root gives one serializor holding C's values only. Asking for five levels and no root gives C, B and A, because the chain ends before the limit is used up; a generous limit is harmless. The one-argument constructor still gives all six.

A negative number of levels has no sensible meaning. Treating it as "unlimited" would be a hidden convention, and treating it as zero would conceal a mistake, so I throw ArgumentOutOfRangeException before anything is copied. The recursion subtracts one only when the current limit is above zero, so it can never trip over its own check. When the limit is zero, the parent is not even read. A parent that is not a content management folder is dropped, as in the full form, and the climb stops there.

Both constructors need the same thirteen assignments. Copying that list would invite the two to drift apart the next time a property is added, and the loss would only show when something is restored. I therefore move the assignments into one private method that both call first. They keep their order and still go through the property setters, so the existing constructor stores the same values and raises the same notifications, and then continues with its parent and root handling as before.

Compatibility is straightforward. The new parameters have no default values, so a call with just a folder can only bind to the existing constructor, and the parameterless one is untouched. No property or SerializorProperty key is added or renamed. A limited snapshot uses a shape the class already allows, because ParentFolder and RootFolder are already null for a folder that has neither. Data written earlier is read as before, and a reader that knows nothing of the limits can handle a limited snapshot.

One consequence deserves documenting. After a restore, a parent that was cut off looks the same as a parent that never existed: both are null. FullPath is still copied, so the position of the folder remains available as text, but code that walks ParentFolder up to the top must not be given a limited snapshot. The comment on the parent field currently says it is null when there was no content management parent, which stops being the whole truth, so it has to mention the limit. The root comment and the overview at the top of the file need the same care.

Tests should pin the existing constructor first: with C, B, A and R, all three levels still have their own R. For the limited form, I would check zero levels without a root, one level with a root including the null RootFolder on B, and a limit larger than the depth. A restore of the one-level case should give C with parent B, no grandparent, and R on C only. A limit of -1 should throw. Finally, comparing the thirteen values between a full and a limited snapshot of the same folder guards the shared copying.

@@ -1,7 +1,8 @@
 /*
  * Converts a ContentManagementFolderItem to and from a SerializorBase form, whose properties carry
  * short SerializorProperty keys. The folder constructor copies the folder's fields and recursively
- * builds serializors for its parent chain and its root folder. GetFolderItem walks the same
+ * builds serializors for its parent chain and its root folder. An overload limits how many parents
+ * are kept and whether the root folder is kept at all. GetFolderItem walks the same
  * structure back, creating a new folder item at each level. Every property setter raises a change
  * notification only when the value differs.
  */
@@ -26,19 +27,7 @@
         /// </summary>
         public ContentManagementFolderSerializor(ContentManagementFolderItem folder)
         {
-            this.ID = folder.ID;
-            this.Name = folder.Name;
-            this.Description = folder.Description;
-            this.DateCreated = folder.DateCreated;
-            this.CreatedBy = folder.CreatedBy;
-            this.DateModified = folder.DateModified;
-            this.ModifiedBy = folder.ModifiedBy;
-            this.FullPath = folder.FullPath;
-            this.IconURL = folder.IconURL;
-            this.ExternalID = folder.ExternalID;
-            this.ConnectorID = folder.ConnectorID;
-            this.DomainName = folder.DomainName;
-            this.IsReadOnlyECP = folder.IsReadOnlyContentProvider;
+            CopyFolderValues(folder);
             // A parent of any other type fails the as-test and is dropped, so only
             // content-management ancestors are kept. The recursion climbs to the highest such
             // folder. Example: for folder C under B under A, the result nests serializors C → B →
@@ -56,6 +45,32 @@
                 this.RootFolder = new ContentManagementFolderSerializor(folder.RootFolder);
             }
         }
+
+        /// <summary>
+        /// Takes a limited snapshot of the folder. At most maxParentLevels ancestors are kept, and
+        /// 0 keeps none. After GetFolderItem, an ancestor that was cut off looks the same as one
+        /// that never existed.
+        /// </summary>
+        public ContentManagementFolderSerializor(ContentManagementFolderItem folder, int maxParentLevels, bool includeRootFolder)
+        {
+            if (maxParentLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParentLevels));
+            }
+
+            CopyFolderValues(folder);
+            // Ancestors never store a root folder here, so the root appears at most once.
+            if (maxParentLevels > 0 && folder.ParentFolder is ContentManagementFolderItem)
+            {
+                this.ParentFolder = new ContentManagementFolderSerializor((ContentManagementFolderItem)folder.ParentFolder, maxParentLevels - 1, false);
+            }
+
+            // The root is stored with its own values only, without a parent or root of its own.
+            if (includeRootFolder && folder.RootFolder != null)
+            {
+                this.RootFolder = new ContentManagementFolderSerializor(folder.RootFolder, 0, false);
+            }
+        }
         #endregion constructors
 
         #region public properties
@@ -147,7 +162,7 @@
 
         /// <summary>
         /// Holds the serialized parent chain. It is null when the folder had no content-management
-        /// parent.
+        /// parent, or when a limited snapshot stopped before it.
         /// </summary>
         ContentManagementFolderSerializor _parentFolder;
 
@@ -250,7 +265,8 @@
         }
 
         /// <summary>
-        /// Serialized copy of the folder's root, built independently of ParentFolder.
+        /// Serialized copy of the folder's root, built independently of ParentFolder. It is null
+        /// when the folder had no root, or when a limited snapshot left it out.
         /// </summary>
         ContentManagementFolderSerializor _rootFolder;
 
@@ -358,5 +374,29 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Copies the folder's own values. The parent and the root folder are left to the
+        /// constructors, which differ in how much of them they keep.
+        /// </summary>
+        private void CopyFolderValues(ContentManagementFolderItem folder)
+        {
+            this.ID = folder.ID;
+            this.Name = folder.Name;
+            this.Description = folder.Description;
+            this.DateCreated = folder.DateCreated;
+            this.CreatedBy = folder.CreatedBy;
+            this.DateModified = folder.DateModified;
+            this.ModifiedBy = folder.ModifiedBy;
+            this.FullPath = folder.FullPath;
+            this.IconURL = folder.IconURL;
+            this.ExternalID = folder.ExternalID;
+            this.ConnectorID = folder.ConnectorID;
+            this.DomainName = folder.DomainName;
+            this.IsReadOnlyECP = folder.IsReadOnlyContentProvider;
+        }
+
+        #endregion private methods
     }
 }
